The daily bonus window breaks once a player's streak runs past the number of day cells it has. A day number equal to or beyond the cell count is used directly as an index, so showing the window on, say, day 8 with seven cells fails with an out-of-range error instead of drawing anything. Long streaks should keep working: the window should start a new cycle from the first cell, with the earlier cells shown as not yet collected. Projects that want the old strict indexing should be able to switch the cycling off from the inspector.

SetDays takes a day number straight from the manager and uses it in two ways. It compares each cell index i (from 1 up to DailyDay.Count - 1) against current_day to choose green or blue. When a reward is available, it then calls DailyDay[current_day].SetColor("orange"). The comment above that call says current_day must be below DailyDay.Count, but nothing enforces it. The class summary also states that DailyDay is indexed by day number with element 0 unused, so a list of eight elements holds seven day cells.

The manager calls SetDays with its ActiveDay in three places, and nothing in this class caps that value. If the streak can grow past the last cell, which is probably the case for a manager that just keeps counting days, the orange call throws an ArgumentOutOfRangeException. Even when no reward is available and the call does not throw, every cell turns green and the current day is not shown anywhere. Neither result is a sensible way to display a long streak.

What I want is a mapping from the streak day to the cell that shows it, applied once at the top of SetDays. Both the colouring loop and the orange highlight then use that mapped value. With c = DailyDay.Count - 1 cells, the formula (day - 1) % c + 1 keeps days 1..c as they are and sends day c+1 back to 1, day 2c to c, and so on. Clamping to the last cell would be the other obvious choice the bounds comment suggests, but a player on day 20 would then see the final cell lit forever, which says nothing about where they are in a cycle. Wrapping fits a repeating weekly reward better.

I put the mapping in a small private helper, not inline, because the guard conditions matter. When the list holds only the unused element 0, c is zero, and the modulo would divide by zero, so the helper returns the day unchanged. Any day below DailyDay.Count is also returned unchanged. That covers day 0 and negative values, so every day below DailyDay.Count gives the same result as today, including the current behaviour of colouring element 0 orange for day 0. Only days at or past DailyDay.Count get a new result, including ones that do not throw today because no reward is available.

A public repeatDays field, on by default, lets a scene turn the cycling off from the inspector. With it off, the helper returns the raw day and SetDays behaves exactly as it does now, exception included. Because the default is on, existing scenes get the fix without any setup. Nothing a caller passes today stops compiling. SetDays keeps its signature, and a Unity field is additive.

Two examples with eight list elements, so seven cells. Day 8 with a reward available: today DailyDay[8] throws before CollectButtonState and SetCandyState run, so the button and candy are never updated. Under the mapping the shown day is 1, so no cell is below it and all seven go blue, cell 1 turns orange, and the button and candy update normally. Day 14 with no reward available: today every cell from 1 to 7 is green because all are below 14. Under the mapping the shown day is 7, so cells 1–6 are green and cell 7 is blue, like a plain day-7 view.

Other code has to stay consistent with this. The class summary must mention the wrap, since indexing "by day number" is no longer strictly true. The comment above the orange call must say that the bound holds unless repeatDays is off. The loop comment should also refer to the shown day rather than the current one. Localize still labels cell i as day i, which stays correct because cells always show day numbers within one cycle.

A test should build a view with eight DailyDay entries and check that day 7 gives the same colours as before and day 8 with a reward available colours only cell 1 orange without throwing. It should also check that day 15 maps to cell 1 and day 14 to cell 7, that a list of only one element returns the day unchanged without a division by zero, and that with repeatDays off day 8 still throws.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Daily bonus window. DailyDay is indexed by day number, so element 0 is never touched here.
+/// With repeatDays on, day numbers past the last cell wrap back to day 1.
 /// </summary>
 public class DailyBonusView : MonoBehaviour
 {
     public List<DailyDayCheck> DailyDay = new List<DailyDayCheck>();
+    // When on, streaks longer than the number of day cells start a new cycle
+    // instead of running off the end of DailyDay.
+    public bool repeatDays = true;
     public UILabel captionText;
 
     public BoxCollider ColliderCollect;
@@ -54,11 +58,13 @@
 
     public void SetDays(int current_day, bool available)
     {
+        // Map the streak day onto a cell so long streaks keep cycling through the window.
+        int shown_day = DisplayDay(current_day);
 
         for (int i = 1; i < DailyDay.Count; i++)
         {
-            // Days before the current one are shown as collected (green), the rest blue.
-            if (i < current_day)
+            // Days before the shown one are shown as collected (green), the rest blue.
+            if (i < shown_day)
             {
                 DailyDay[i].SetColor("green");
             }
@@ -70,11 +76,23 @@
         }
         if (available)
         {
-            // current_day must be below DailyDay.Count.
-            DailyDay[current_day].SetColor("orange");
+            // shown_day is below DailyDay.Count unless repeatDays is off.
+            DailyDay[shown_day].SetColor("orange");
         }
         CollectButtonState(available);
         SetCandyState(available);
+    }
+
+    // Turns a day number into the index of the cell that shows it.
+    // With seven day cells, day 8 is shown as day 1 and day 14 as day 7.
+    int DisplayDay(int day)
+    {
+        int cells = DailyDay.Count - 1;
+        if (!repeatDays || cells <= 0 || day < DailyDay.Count)
+        {
+            return day;
+        }
+        return (day - 1) % cells + 1;
     }
 
     public void CollectButtonState(bool active)
